PropagatorRule handles the command of a rule in two unconnected places. The loading code checks and parses it in the middle of building the rule, and the XML output spells out the attribute name and the enum conversion again. The source attribute name is also repeated on both sides, and IsValid takes two separate branches to express one condition. Please tidy this so that each of these facts is stated once and reading and writing are easy to compare. Accepted policy XML, written XML, exceptions and their messages, and the results of IsValid must all stay as they are.

CreateFromXml currently mixes two levels of detail. For the operation it makes one call, OperationHelper.GetOperationFromXml(node), and for the sources and target it hands an attribute value to DataPointer. For the command, however, it fetches the attribute, tests it for emptiness, throws, and casts the result of Enum.Parse, all inline. The output side has the same imbalance: Target.ToXAttribute() and OperationHelper.ToXAttribute(Operation) each hide their own format, while the command is assembled on the spot with Enum.GetName and a literal attribute name.

The real cost is that the two halves of the command format depend on each other without anything connecting them. The literal "command" has to be the same in both, and the name that Enum.GetName produces has to be one that Enum.Parse accepts. The literal "source" is likewise written once for reading and once for writing. If someone changes only one half, the code still compiles, and the mismatch appears only when written rules are loaded again.

I want to give the command the same shape that the operation already has: one private method that gets it from the node and one that turns it into an XAttribute, placed next to each other. Two private constants hold the attribute names that this class uses in both directions. I leave "target" as a literal, because this class uses it only when reading; the written attribute comes from Target.ToXAttribute(), so a constant here would not remove any repetition. The same goes for "type" and "method", which appear only in the output.

One tempting shortcut is to read the command through XmlUtils.GetAttributeValue, as the source and target are read. I am not doing that. Today node.Attributes["command"].Value throws a NullReferenceException when the attribute is absent, and the ArgumentException covers only an attribute that is present but empty. The helper probably treats an absent attribute differently, so switching to it could change which exception a caller gets. That may be worth discussing separately, but it does not belong in a cleanup that promises identical behaviour. A shared helper class for commands is also more than this needs, since I only know of the two uses here.

Order matters as well. The early return with TagCommand.NONE must stay ahead of the command lookup, so that a rule leaving by that path never has its command examined. The command must also still be parsed before the source list is created, so that a node with both a bad command and a bad source fails on the command first. Replacing the inline block with a single call at the same position preserves both.

Some concrete inputs confirm this. With command="NONE", the present lines parse the text to TagCommand.NONE, and writing that value gives command="NONE" again; the new methods make the same Enum.Parse and Enum.GetName calls and give the same results. With command="", both versions throw an ArgumentException saying "PropagatorRule is missing command." With command="none", the case-sensitive Enum.Parse rejects the text in both versions, assuming that TagCommand has no lower-case member of that name.

IsValid is the simpler part. It returns false if Sources is null, then false if Target is null, and otherwise true, which is exactly the conjunction of two non-null checks. With Sources null and Target set, the present code leaves at the first branch, and the new expression short-circuits to false. With both set, each version returns true. An empty but non-null source array still counts as present, because neither version looks at its length.

Tests should pin the behaviour and not the new structure. A useful one loads an enabled rule, writes it with ToXElement, and checks that the command and source attributes have the expected names and values. Others should cover an empty command, an absent command attribute and an unknown command name, checking the exception type for each. For IsValid, the four combinations of null and non-null Sources and Target are enough. All of these should pass both before and after the cleanup.

@@ -16,6 +16,10 @@
     // If String.TrimWhitepace is called on a tracked string, it's resulting trimmed value would also be tracked.
     public class PropagatorRule : DataFlowRule
     {
+        // Attribute names that CreateFromXml reads and ToXElement writes back.
+        private const string CommandAttribute = "command";
+        private const string SourceAttribute = "source";
+
         public PropagatorRule(CommonRuleDetails ruleDetails, DataPointer[] sources, DataPointer target, TagCommand command,
                         OperationType operation = OperationType.None)
             : base(ruleDetails.MethodSignature, ruleDetails, SensorEventType.PROPAGATION, sources, target, command, operation)
@@ -28,16 +32,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (Sources == null)
-            {
-                return false;
-            }
-            if (Target == null)
-            {
-                return false;
-            }
-
-            return true;
+            return Sources != null && Target != null;
         }
 
         public static PropagatorRule CreateFromXml(XmlNode node)
@@ -48,16 +43,8 @@
                 return new PropagatorRule(details, null, null, TagCommand.NONE);
             }
 
-            string command = node.Attributes["command"].Value;
-            if (string.IsNullOrEmpty(command))
-            {
-                throw new ArgumentException("PropagatorRule is missing command.");
-            }
-
-            // Enum.Parse is case-sensitive and throws for a name that is not a TagCommand member,
-            // so a bad command aborts loading this rule.
-            TagCommand tag = (TagCommand)Enum.Parse(typeof(TagCommand), command);
-            var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(node, "source"));
+            TagCommand tag = GetCommandFromXml(node);
+            var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(node, SourceAttribute));
             var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(node, "target"));
             var operation = OperationHelper.GetOperationFromXml(node);
             return new PropagatorRule(details, sources, target, tag, operation);
@@ -71,8 +58,8 @@
         {
             XElement root = new XElement("method",
                 new XAttribute("type", AssessEventTypeDescription),
-                new XAttribute("command", Enum.GetName(typeof(TagCommand), Command)),
-                new XAttribute("source", DataPointer.GetSourcesAsString(Sources)),
+                CommandToXAttribute(),
+                new XAttribute(SourceAttribute, DataPointer.GetSourcesAsString(Sources)),
                 Target.ToXAttribute(),
                 OperationHelper.ToXAttribute(Operation));
 
@@ -82,5 +69,24 @@
 
             return root;
         }
+
+        // Enum.Parse is case-sensitive and throws for a name that is not a TagCommand member,
+        // so a bad command aborts loading this rule.
+        private static TagCommand GetCommandFromXml(XmlNode node)
+        {
+            string command = node.Attributes[CommandAttribute].Value;
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("PropagatorRule is missing command.");
+            }
+
+            return (TagCommand)Enum.Parse(typeof(TagCommand), command);
+        }
+
+        // Counterpart of GetCommandFromXml: writes the member name that it parses.
+        private XAttribute CommandToXAttribute()
+        {
+            return new XAttribute(CommandAttribute, Enum.GetName(typeof(TagCommand), Command));
+        }
     }
 }
